The orbital optics still limit their terrain fallback to BDArmory's own collider-ray reach. Both the hit-point pass and the ground-lock pass stop the terrain search at BDArmory's maxRayDistance. From orbit, the ground can easily lie beyond a reach meant for colliders in physics range, and then the pod finds nothing even though nothing is blocking its view. The pod should find and lock terrain out to a distance set in the part config, never less than BDArmory's own reach. The part's info text should state that distance. The search should not get more expensive as that reach grows.

Today both Harmony postfixes, HitPointPostfix and StabilizePostfix, call TerrainHit with `(float)fMaxRay.GetValue(__instance)` as the range. TerrainHit marches from the camera and stops as soon as `t` reaches that range. When the ground is farther away than BDArmory's maxRayDistance, the loop ends with the ray still above the terrain and returns false. The postfix then returns early, so the module adds nothing in exactly the case it was put on the part for. BDArmory's ray length is probably tuned for engagements inside physics range, so it makes a poor bound for a camera looking down from orbit.

The fix is to give the terrain fallback its own reach. I add a part config field, orbitalRange, in metres, with a default of 500 km. A small static helper, OpticsRange, returns the larger of BDArmory's maxRayDistance and the registered pod's orbitalRange. Both postfixes pass this helper's value to TerrainHit. RayHitsCollider keeps using maxRayDistance unchanged. That check answers whether BDArmory's own collider ray would have hit something, and it has to mirror BDArmory's own raycast, so it should not grow with our reach.

I could simply raise the range and leave TerrainHit alone. The march does adapt its step to the height above the ground, so a long straight-down ray costs only a few dozen samples. The trouble is that a longer range makes the wasted work grow in the other cases. Take a ray that dips into the band of terrain heights near the limb and leaves it again without touching ground. That ray keeps being sampled out to the full range, and every sample is a PQS TerrainAltitude query. The method already computes `wall`, the radius of a sphere that holds all terrain, and uses it to reject rays that pass wide of the body. The same sphere gives both ends of the interval worth searching.

In the new TerrainHit, `wide` is the squared distance from the body's centre to the ray line, and `half` is the half-chord of the wall sphere along that line. If the camera is inside the sphere, the march starts at the camera as before. If it is outside, the march starts at `along - half`, where the ray enters the sphere. In both cases the march ends at the smaller of the range and `along + half`, where the ray leaves the sphere. Beyond that exit the ray is more than 100 m above mapMaxHeight, so no terrain can be there. A camera that is outside the sphere and facing away from the body (`along <= 0`) can never enter it, and TerrainHit now returns false for it before taking a single terrain sample.

The check for a camera at or below the ground stays. It still samples Above(from) and returns false when the camera is underground. Only then does the march pick up the height at the entry point when the start lies ahead of the camera. The bisection and the returned below-ground end are unchanged, and the 600-step cap now counts from the entry point. I also rewrite the step comment so it says the step never goes past the range or the far side of the sphere.

I checked the geometry for degenerate intervals. When the camera is inside the sphere, the squared distance to the centre, along² + wide, is less than wall², so `half` exceeds the absolute value of `along` and `along + half` is positive. When the camera is outside and facing the body, along² is at least wall² − wide, so `along - half` is not negative. The only empty interval comes from a range shorter than the distance to the entry point, and the `start >= end` check returns false there. At the entry point the sampled height is about mapMaxHeight + 100 minus the local ground height, so it is at least about 100 m and the first step is an ordinary one.

Here is one example. Put the camera 100 km straight above ground at sea level, pointing down. Suppose maxRayDistance is 20 km and mapMaxHeight is 6 km. Today, above is 100000, so the first step is min(20000, 50000) = 20000, and the height there is about 80 km. The loop condition `t < range` then fails and the result is false, so no lock is possible. With the new lines and the default orbitalRange, OpticsRange gives 500000. The camera is outside a sphere 6100 m above the radius, so `start` is about 93900. The height there is about 6100, and the steps are 3050, then 1525, and so on down to the 5 m floor, followed by bisection to 0.5 m. The hit lands at about t = 100000, directly below the camera.

Here is a second example. Take a pod well above the terrain sphere that points its camera at the sky, with a ray line passing within `wall` of the centre but behind the camera. Today that ray passes the wide-ray check, samples the camera's own height, and then marches outward step after step until it reaches the range. With the new lines it returns false as soon as `along <= 0` is seen outside the sphere.

For rays that do hit, the found point should normally be the same as before to within the bisection tolerance. The march still takes half-height steps with a 5 m floor from a point where nothing can be underground, so skipping the empty stretch before it changes no first crossing. TerrainHit is public static, so other code may call it. Its signature stays the same, and its meaning for a given range is the same first terrain crossing before that range.

OpticsRange looks the pod up in the static `cameras` dictionary with TryGetValue. Both postfixes already return early for pods that are not registered, so in practice the lookup always succeeds. The fallback to plain maxRayDistance is there only so the helper never returns less than BDArmory's own reach. I use Mathf.Max rather than always taking orbitalRange. A config that sets orbitalRange below BDArmory's ray would otherwise make the fallback reach less than the collider ray it stands in for.

GetInfo changes visibly, because the part info now states the reach in kilometres, formatted as `orbitalRange / 1000f` with no decimals. The class header comment gains a sentence saying the search reaches orbitalRange. The rendering half of the module, EnablePostfix and NormalRes, is untouched, and so is the lock logic that decides when groundStabilized is kept and whether the vessel lock is cleared.

Something outside this file still has to be checked. BDArmory itself may compare the distance to targetPointPosition or groundTargetPosition against maxRayDistance elsewhere, for example in its own lock upkeep, and clear a lock that lies beyond it. If it does, a far lock would flicker between our postfix setting it and BDArmory dropping it. That behaviour is worth watching during in-game testing from a high orbit.

A test of TerrainHit should pin down several cases. A straight-down ray from well above the sphere should hit directly below, near the expected distance. When the range is shorter than the distance to the sphere, the result should be false. A ray from outside that faces away from the body should return false. A ray starting inside the sphere, from a low camera near a slope, should still find the slope with the march starting at zero. A grazing ray that enters and leaves the sphere without touching ground should return false and stay within the step cap. For the postfixes, a registered pod with a large orbitalRange should lock ground far beyond maxRayDistance. A pod configured with a small orbitalRange should still reach at least maxRayDistance.

@@ -9,9 +9,11 @@
     // with a raycast against colliders, which don't exist far below an orbiting craft. Put this
     // on a targeting pod part and, when the collider raycast hits nothing, the point is computed
     // from the body's terrain height instead, so the pod sees and locks ground from orbit.
+    // That terrain search reaches out to orbitalRange, never less than BDArmory's own ray.
     // The pod's camera image is also rendered at a higher resolution, antialiased.
     public class ModuleFFWOrbitalCamera : PartModule
     {
+        [KSPField] public float orbitalRange = 500000f; // how far (m) the pod finds terrain when no collider is hit
         [KSPField] public float resolutionScale = 2f;   // multiplier on BDArmory's camera resolution
         [KSPField] public int maxResolution = 2048;     // upper limit for the scaled resolution
         [KSPField] public int antiAliasing = 4;         // MSAA on the camera image (Unity takes 1, 2, 4 or 8)
@@ -55,7 +57,7 @@
 
         public override string GetInfo()
         {
-            return "<b>Orbital optics:</b> sees and locks the ground from orbit (no colliders needed), " +
+            return string.Format("<b>Orbital optics:</b> sees and locks the ground from orbit (no colliders needed) out to {0:0} km, ", orbitalRange / 1000f) +
                    string.Format("and renders its camera view at {0:0.#}x BDArmory's camera resolution (up to {1}), antialiased.", resolutionScale, maxResolution);
         }
 
@@ -123,7 +125,7 @@
                 // take over.
                 if (cam == null || RayHitsCollider(__instance, cam)) { return; }
                 Vector3 p;
-                if (!TerrainHit(v.mainBody, cam.position, cam.forward, (float)fMaxRay.GetValue(__instance), out p)) { return; }
+                if (!TerrainHit(v.mainBody, cam.position, cam.forward, OpticsRange(__instance), out p)) { return; }
                 fTargetPoint.SetValue(__instance, p);
                 fSurface.SetValue(__instance, true);
                 // keep a ground lock that was held before the pass, unless the gimbal is at its limit
@@ -154,7 +156,7 @@
                 Transform cam = fCamParent.GetValue(__instance) as Transform;
                 if (cam == null || RayHitsCollider(__instance, cam)) { return; }
                 Vector3 p;
-                if (!TerrainHit(v.mainBody, cam.position, cam.forward, (float)fMaxRay.GetValue(__instance), out p)) { return; }
+                if (!TerrainHit(v.mainBody, cam.position, cam.forward, OpticsRange(__instance), out p)) { return; }
                 fGroundStabilized.SetValue(__instance, true);
                 fGroundTarget.SetValue(__instance, p);
                 // A terrain lock and a vessel lock are exclusive.
@@ -175,6 +177,16 @@
                 pGtp.SetValue(tgp, new Vector3(
                     (float)b.GetLatitude(at), (float)b.GetLongitude(at), (float)b.GetAltitude(at)));
             }
+        }
+
+        // How far the terrain search reaches: the pod's orbitalRange, never shorter than
+        // BDArmory's own ray.
+        private static float OpticsRange(PartModule tgp)
+        {
+            float ray = (float)fMaxRay.GetValue(tgp);
+            ModuleFFWOrbitalCamera mod;
+            if (!cameras.TryGetValue(tgp, out mod) || mod == null) { return ray; }
+            return Mathf.Max(ray, mod.orbitalRange);
         }
 
         // Whether the camera ray hits a collider within maxRayDistance; if so BDArmory's own
@@ -207,18 +219,31 @@
             Vector3 toBody = (Vector3)(body.position - from);
             float along = Vector3.Dot(toBody, dir);
             double wall = body.Radius + body.pqsController.mapMaxHeight + 100.0;
-            if ((toBody - dir * along).sqrMagnitude > wall * wall) { return false; }
-            float near = 0f, t = 0f;
+            double wide = (toBody - dir * along).sqrMagnitude;
+            if (wide > wall * wall) { return false; }
+            // All terrain lies inside the sphere of radius wall, so the ray can only meet it
+            // between where it enters and where it leaves that sphere. From outside, the march
+            // starts at the entry, so the empty space between orbit and ground costs no samples.
+            double half = Math.Sqrt(wall * wall - wide);
+            bool inside = toBody.sqrMagnitude < wall * wall;
+            // Outside the sphere and facing away from the body, the ray never enters it.
+            if (!inside && along <= 0f) { return false; }
+            float start = inside ? 0f : (float)(along - half);
+            float end = Mathf.Min(range, (float)(along + half));
+            if (start >= end) { return false; }
+            float near = start, t = start;
             double above = Above(from);
             // Starting at or below the surface returns false rather than a point behind the
             // camera.
             if (above <= 0.0) { return false; }
-            for (int step = 0; step < 600 && t < range; step++)
+            // Height at the entry point; inside the sphere the march starts at the camera.
+            if (start > 0f) { above = Above(from + dir * start); }
+            for (int step = 0; step < 600 && t < end; step++)
             {
                 near = t;
-                // Step half the current height, at least 5 m, never past range. Example: 10 km up
-                // gives a 5 km step. There are at most 600 steps.
-                t = Mathf.Min(range, t + Mathf.Max(5f, (float)above * 0.5f));
+                // Step half the current height, at least 5 m, never past range or the far side
+                // of the sphere. Example: 10 km up gives a 5 km step. There are at most 600 steps.
+                t = Mathf.Min(end, t + Mathf.Max(5f, (float)above * 0.5f));
                 above = Above(from + dir * t);
                 if (above <= 0.0)
                 {
